Credential configurations can only be deleted one at a time. A server that wants to retire several, for example every credential held for a resource that is going away, has to write its own loop, keep track of which deletion gave which status, and take care that the collection it walks does not change under it as credentials disappear. We want to delete a group of credentials in one call and get the status of each in the order given, with the choice of stopping early on a status the caller names. Existing implementations must keep working untouched.

The deletion contract today covers a single credential: DeleteCredential takes a RequestContext and one KeyCredentialConfigurationModel and returns one StatusCode. That suits the case it was made for, where a credential model is asked to delete itself and passes itself along as the model. It gives nothing to server code that wants to remove a group, and the documentation on the interface says nothing about that situation either.

The loop a caller has to write looks trivial but has a trap in it. Deleting a credential probably takes its model out of whatever holds the configured credentials. If the caller is enumerating that same collection, the enumeration becomes invalid halfway through. With an ordinary List holding A, B and C, where the implementation removes A from the list during its deletion, the next step of a foreach throws InvalidOperationException. A is gone, B and C are still there, and the status returned for A is easily lost along with the exception.

The most direct answer would be another member on IKeyCredentialConfigurationMethods. I rule that out because every class that implements the interface would stop compiling until it supplied the new member. A default body on the interface would avoid that only on language and runtime versions that support it, and I don't want to tie this to a target I would first have to check. Nothing about deleting a group needs knowledge private to the implementation anyway: it is the existing single deletion applied repeatedly.

So I build it as an extension method, DeleteCredentials, on the interface type. Any object that already implements the interface gains it without being touched, and the existing DeleteCredential signature stays exactly as it is, so the model's own call compiles and behaves as before. If an implementation happens to have an applicable instance method of the same name, a call through that concrete type prefers the instance method, which is a reasonable outcome.

The method copies the incoming models into its own list before the first deletion. That removes the trap above, and it also means a lazily evaluated sequence is read completely once, before anything is deleted. For the A, B, C example, the removal of A from the caller's list no longer matters: all three are visited and three statuses come back, in the order the models were given. An empty sequence gives an empty result and no call to DeleteCredential.

Stopping early needs a decision about what counts as a failure. Some callers want to carry on past a bad status, and others may consider one particular code harmless, such as one saying the credential is already gone. Rather than fix a rule here, I take an optional predicate over StatusCode. Left out, every credential is attempted. Supplied, it is asked after each deletion, and a true answer ends the run. If B returns a bad status and the predicate accepts it, the result holds two entries, for A and B, and C is never attempted.

That shapes the return value. A list whose count equals the number of attempts tells the caller precisely where things ended, and the status that caused the stop is the last entry. Padding the list to the full length would need some invented status for credentials that were never touched, which could be mistaken for a real answer from the implementation. Throwing on a bad status would go against an interface that reports errors through its return value.

Exceptions are a separate matter. If an implementation throws, the exception passes straight through and the statuses gathered so far are not returned. I leave it that way because swallowing it would hide a fault, and turning it into a status means choosing a code on the implementation's behalf. There is also no rollback, since the interface offers no way to restore a credential. Both facts belong in the remarks, so nobody takes the group call for a transaction. The wording on DeleteCredential also has to change, as it is now reached from the group call too, and implementers should know that the value they return reaches the caller unaltered.

Tests should use a small fake implementation that records the models it receives. They should pin down the order of calls and statuses, a fake that removes each model from the very list passed in, an empty input, a predicate that stops at the second of three, and a predicate that never matches. One more should confirm that the same context reaches every call, and another that an exception from the second deletion surfaces and leaves the third credential unattempted.

@@ -32,14 +32,19 @@
     /// <summary>
     /// An interface to an object that implements the methods used to manage credentials.
     /// </summary>
+    /// <remarks>
+    /// Each method acts on a single credential. Use
+    /// <see cref="KeyCredentialConfigurationMethodsExtensions.DeleteCredentials"/> to delete several in one call.
+    /// </remarks>
     public interface IKeyCredentialConfigurationMethods
     {
         /// <summary>
-        /// Called when the DeleteCredential method is invoked.
+        /// Called when the DeleteCredential method is invoked, and once for each credential
+        /// when several are deleted together.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="model">The model.</param>
-        /// <returns>Any error.</returns>
+        /// <returns>Any error. It is handed to the caller unchanged when several credentials are deleted together.</returns>
         NormeTra.UaBase.StatusCode DeleteCredential(
             RequestContext context,
             KeyCredentialConfigurationModel model);
@@ -82,6 +87,51 @@
     }
     #endregion
 
+    #region KeyCredentialConfigurationMethodsExtensions Class
+    /// <summary>
+    /// Operations on several credentials, built from the methods used to manage a single one.
+    /// </summary>
+    public static class KeyCredentialConfigurationMethodsExtensions
+    {
+        /// <summary>
+        /// Deletes several credentials, one after the other, in the order given.
+        /// </summary>
+        /// <param name="methods">The object that implements the methods used to manage credentials.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="models">The credentials to delete.</param>
+        /// <param name="stopWhen">Returns true for a status after which no further credential is deleted.
+        /// If null, all credentials are attempted.</param>
+        /// <returns>The status of each attempted credential, in the order given.</returns>
+        /// <remarks>
+        /// Credentials that are already deleted are not restored when a later one fails.
+        /// An exception thrown by the implementation is passed on and ends the operation.
+        /// </remarks>
+        public static System.Collections.Generic.IList<NormeTra.UaBase.StatusCode> DeleteCredentials(
+            this IKeyCredentialConfigurationMethods methods,
+            RequestContext context,
+            System.Collections.Generic.IEnumerable<KeyCredentialConfigurationModel> models,
+            System.Predicate<NormeTra.UaBase.StatusCode> stopWhen = null)
+        {
+            // deleting a credential may change the collection that was passed in, so work on a copy.
+            var pending = new System.Collections.Generic.List<KeyCredentialConfigurationModel>(models);
+            var results = new System.Collections.Generic.List<NormeTra.UaBase.StatusCode>(pending.Count);
+
+            foreach (KeyCredentialConfigurationModel model in pending)
+            {
+                NormeTra.UaBase.StatusCode result = methods.DeleteCredential(context, model);
+                results.Add(result);
+
+                if (stopWhen != null && stopWhen(result))
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
+    }
+    #endregion
+
 
 
 
